The news carousel turns to the next item on its timer even while someone is pointing at it. The cover can change just before a click lands, and the click then opens a different item from the one the reader meant. The only way to step by hand is to hit one of the small dots.

While the pointer is over the carousel, it should stay on the current item and offer clear controls for the previous and next item, wrapping at both ends. Automatic turning should resume once the pointer leaves. With a single item, no such controls should appear.

The carousel runs a DispatcherTimer with a seven second interval, and each tick shows the item at _index plus one, modulo the item count. The click handler raises ItemClicked with whatever _items[_index] is when the button comes up. Nothing connects the two: the timer starts on load, or when items arrive, and it takes no notice of where the pointer is.

That is the cause of the wrong click. Say there are three items, _index is 1, and the reader moves over the carousel at six and a half seconds to open that item. If the button comes up a second later, the tick has already moved _index to 2 and ItemClicked carries the third item. If the timer stops as soon as the pointer enters, _index is still 1 and the second item is raised, which is the one being looked at.

One alternative is to remember the item at button down and raise that one on button up. It would close only the short gap between press and release. The cover would still change under someone reading the title, and a press made just after the turn would still open the wrong item. Holding the turn for as long as the pointer is over the control deals with both, and it also gives a natural moment to show the stepping controls.

For the hold I use MouseEnter and MouseLeave on the control itself and not on _root. _root is a Grid created without a background, and its children are cleared and rebuilt every time an item is shown, so hit testing on it depends on what it holds at that moment. The control is an ancestor of everything that gets swapped, so the pointer remains over it while the content changes.

Starting the timer now happens in one small method, Resume, which requires more than one item and IsMouseOver to be false. The Loaded handler, SetItems, the leave handler and a manual pick all go through it. SetItems needs this most: if a fresh list arrives while the pointer rests on the carousel, the present lines would start the timer again under the pointer. SetItems keeps its own IsLoaded check, so a control that is not yet in the tree still does not start turning.

The leave handler needs the IsLoaded check as well. If the view is swapped out while the pointer is over it, the leave may be delivered after Unloaded has stopped the timer. Without the check, that late event would start a timer on a control nobody sees, and nothing would stop it until a new list was set or the control was loaded and unloaded again.

The dot handler currently marks the event handled, stops the timer, shows its target and starts the timer again. That last start would defeat the hold, because a dot can only be clicked with the pointer over the carousel. The arrows need the same sequence, so I put it in Pick and let the dots and both arrows share it. The visible consequence is that after a dot is clicked the next automatic turn is counted from the moment the pointer leaves, not from the click. Because the timer was stopped, the reader then gets the full seven seconds again.

Pick adds the item count before taking the remainder, so stepping back from the first item works. With three items and _index 0, the previous arrow asks for -1, and (-1 + 3) % 3 gives 2, the last item. The next arrow at _index 2 asks for 3, and (3 + 3) % 3 gives 0. A dot passes a valid index and gets the same index back. The division is safe because the arrows join the tree only when there is more than one item, and a dot exists only for an item. Setting Handled first keeps an arrow click from bubbling up and raising ItemClicked too.

The arrows are two fields and not elements built on every turn, because their visibility has to survive the clearing of _root.Children. They start collapsed, the enter and leave handlers toggle them, and each shown item adds them back on top of the rest when there are at least two items. They sit at the vertical centre of each side, while the dots keep their place. I use a dark translucent disc with a white glyph so that they read over a bright cover; whether they crowd the title at the smallest window height still has to be checked by eye.

A test should pin down that no turn happens while the pointer is over the control, that turning resumes after it leaves, and that a list set during the hold does not restart it. It should also cover wrapping in both directions, that an arrow click raises no ItemClicked, and that one item gives no arrows. The comment at the top describes the behaviour, so it has to mention the hold and the arrows too.

@@ -1,6 +1,7 @@
 /*
  * The carousel above the news or events list: one item at a time over its cover, with dots to pick
- * another, turning to the next item every few seconds. A click raises ItemClicked with the item.
+ * another, turning to the next item every few seconds. While the pointer is over it, it stays on the
+ * item shown and offers arrows to the previous and next one. A click raises ItemClicked with the item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
     private readonly Grid _root = new() { ClipToBounds = true, Cursor = Cursors.Hand };
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(7) };
     private List<NewsItem> _items = [];
+    private readonly Border _previous = Arrow("\u2039", true);
+    private readonly Border _next = Arrow("\u203A", false);
     private int _index;
 
     public event Action<NewsItem>? ItemClicked;
@@ -28,9 +31,21 @@
         {
             if (_index < _items.Count) ItemClicked?.Invoke(_items[_index]);
         };
+        _previous.MouseLeftButtonUp += (_, e) => Pick(e, _index - 1);
+        _next.MouseLeftButtonUp += (_, e) => Pick(e, _index + 1);
+        MouseEnter += (_, _) =>
+        {
+            _timer.Stop();
+            _previous.Visibility = _next.Visibility = Visibility.Visible;
+        };
+        MouseLeave += (_, _) =>
+        {
+            _previous.Visibility = _next.Visibility = Visibility.Collapsed;
+            if (IsLoaded) Resume();
+        };
         _timer.Tick += (_, _) => Show((_index + 1) % Math.Max(1, _items.Count));
         Unloaded += (_, _) => _timer.Stop();
-        Loaded += (_, _) => { if (_items.Count > 1) _timer.Start(); };
+        Loaded += (_, _) => Resume();
     }
 
     public void SetItems(List<NewsItem> items)
@@ -38,7 +53,36 @@
         _items = items.Take(MaxItems).ToList();
         _timer.Stop();
         Show(0);
-        if (_items.Count > 1 && IsLoaded) _timer.Start();
+        if (IsLoaded) Resume();
+    }
+
+    private void Resume()
+    {
+        if (_items.Count > 1 && !IsMouseOver) _timer.Start();
+    }
+
+    private void Pick(MouseButtonEventArgs e, int index)
+    {
+        e.Handled = true;
+        _timer.Stop();
+        Show((index + _items.Count) % _items.Count);
+        Resume();
+    }
+
+    private static Border Arrow(string glyph, bool left)
+    {
+        var text = DesktopUi.Text(glyph, 22, Brushes.White, true);
+        text.HorizontalAlignment = HorizontalAlignment.Center;
+        text.VerticalAlignment = VerticalAlignment.Center;
+        return new Border
+        {
+            Width = 36, Height = 36, CornerRadius = new CornerRadius(18), Margin = new Thickness(16, 0, 16, 0),
+            HorizontalAlignment = left ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = DesktopUi.Brush("#99000000"),
+            Visibility = Visibility.Collapsed,
+            Child = text,
+        };
     }
 
     private void Show(int index)
@@ -82,15 +126,14 @@
                 Width = i == _index ? 22 : 8, Height = 8, CornerRadius = new CornerRadius(4), Margin = new Thickness(4, 0, 0, 0),
                 Background = i == _index ? DesktopUi.Lime : DesktopUi.Brush("#66FFFFFF"),
             };
-            dot.MouseLeftButtonUp += (_, e) =>
-            {
-                e.Handled = true;
-                _timer.Stop();
-                Show(target);
-                _timer.Start();
-            };
+            dot.MouseLeftButtonUp += (_, e) => Pick(e, target);
             dots.Children.Add(dot);
         }
         _root.Children.Add(dots);
+        if (_items.Count > 1)
+        {
+            _root.Children.Add(_previous);
+            _root.Children.Add(_next);
+        }
     }
 }
